The default material placement and the four-corner rectangle built from two points and a size are harder to follow than they need to be. Points are declared empty and filled in separate branches that repeat the same size arithmetic, a null placeholder is carried through the rejection check, and the rectangle reads its own half-filled point list back to find later corners. Make each value readable at the spot where it is settled, with the corners recognisable by their role. Saved positions, corner order, rejected inputs and method signatures must all stay as they are.

There are two calculations here, and both settle their values in a roundabout way. In the default placement, `aDefaultPosVector` and `aEndPoint` are declared without a value and then assigned in both arms of an if/else. In the rectangle builder, `aResult` starts as null, is returned as that null when the input is rejected, and only later becomes a real `Polyline2D`. Neither is a bug. The cost is that a reader has to trace assignments to learn what a variable holds at a given line.

In the placement code the two branches differ in only one thing: where the rectangle is anchored. The end point is the anchor plus width and height in both cases, but the fallback branch writes it as bare `aMaterialRect.Width` and `aMaterialRect.Height` because the anchor is zero. That hides the shared rule and leaves two places to keep in step if the end point is ever computed differently. I want the null check to choose the anchor alone, and the end point to be derived once from whatever anchor came out.

The arithmetic agrees in both cases. Take a material 100 wide and 50 high. With a current position of (10, 20), the present lines give an anchor of (10, 20) and an end point of (110, 70), and the single expression gives the same. With no current position, the present lines give (0, 0) and (100, 50). The new ones choose (0, 0) and add the size to it, which is again (100, 50), since adding zero does not disturb the doubles. `SaveMaterialPosition` therefore receives the same two points either way.

In the rectangle builder, the rejection branch should say `return null;`, since that is all it ever returns. With that in place there is no reason to declare the result at the top, so the polyline can be created at the point where it is filled. The conditions themselves stay exactly as they are: a null point, a lower-left X or Y that is not strictly smaller, or a size of zero or less still yields null.

The corner code is the more awkward part. It adds corner 0 to the list, then reads `aResult.Points[0]` back twice as the base for corners 1 and 3, with the calculations and the `Add` calls interleaved. The output list is doubling as scratch storage. Giving the corners the names `aLowerLeftCorner`, `aUpperLeftCorner`, `aUpperRightCorner` and `aLowerRightCorner` lets the geometry be worked out first and the ring be written down afterwards in one visible run. The order of those four `Add` calls matters: `OperationMaterialPlacement` saves `Points[0]` and `Points[2]` of a material region as its position, so lower left has to stay first and upper right third.

As a check, take points (0, 0) and (8, 6) with a size of 4 by 3, so that `aVec` is the unit direction (0.8, 0.6) and the diagonal length is 5. The centre is (4, 3) and half the diagonal is (2, 1.5). Corner 0 is (2, 1.5) and corner 2 is (6, 4.5). The height side, turned by its angle, points straight up, which puts corner 1 at (2, 4.5), and the width side puts corner 3 at (6, 1.5). The present lines and the new ones both produce that ring, up to the usual rounding.

I did consider replacing the `Math.Acos` angles and the `Rotate` calls with a perpendicular vector, which would be shorter still. That could shift the last digits of the corners, though, and these coordinates feed a machine position, so I am leaving the trigonometry alone. I also keep `aHalfHypoVector * -1` as it is written instead of assuming that a point minus a vector is supported.

A test should pin down the four corners and their order for the 4 by 3 example, that `CloseArea` is true, and that two points with equal X give null. For the default placement, the two cases worth covering are a present and an absent current position, each checked through the two points that get saved. No signature changes, so callers need no adjustment.

@@ -33,20 +33,13 @@
 			if (!OperationMaterialProperties.GetMaterialSize(out aMaterialRect, out aMaterialThickness))
 				aMaterialRect = new Rect2D(0, 100, 0, 100);
 
-			Point2D aDefaultPosVector;
-			Point2D aEndPoint;
+			// With no current position, the rectangle is anchored at the origin instead.
 			var aPosition = Position.GetInstance().GetPosition();
-			// With no current position, the rectangle is anchored at the origin instead.
-			if (aPosition != null)
-			{
-				aDefaultPosVector = new Point2D(aPosition.X, aPosition.Y);
-				aEndPoint = new Point2D(aDefaultPosVector.X + aMaterialRect.Width, aDefaultPosVector.Y + aMaterialRect.Height);
-			}
-			else
-			{
-				aDefaultPosVector = new Point2D(0, 0);
-				aEndPoint = new Point2D(aMaterialRect.Width, aMaterialRect.Height);
-			}
+			var aDefaultPosVector = aPosition != null
+				? new Point2D(aPosition.X, aPosition.Y)
+				: new Point2D(0, 0);
+			var aEndPoint = new Point2D(aDefaultPosVector.X + aMaterialRect.Width,
+										aDefaultPosVector.Y + aMaterialRect.Height);
 
 			SaveMaterialPosition(aDefaultPosVector, aEndPoint);
 		}
@@ -61,8 +54,6 @@
                                                                   double theMaterialWidth,
                                                                   double theMaterialHeight)
         {
-            Polyline2D aResult = null;
-
             if(theLowerLeftPnt == null ||
                     theUpperRightPnt == null ||
                     theLowerLeftPnt.X >= theUpperRightPnt.X ||
@@ -70,7 +61,7 @@
                     theMaterialWidth <= 0 ||
                     theMaterialHeight <= 0)
             {
-                return aResult;
+                return null;
             }
 
             var aHypoLength = Math.Sqrt(theMaterialWidth * theMaterialWidth +
@@ -85,29 +76,33 @@
             double aWidthAngle = Math.Acos(theMaterialWidth / aHypoLength);
             double aHeightAngle = Math.Acos(theMaterialHeight / aHypoLength);
 
-            aResult = new Polyline2D();
-            aResult.CloseArea = true;
-
             var aCenterPnt = new Point2D((theLowerLeftPnt.X + theUpperRightPnt.X) / 2,
                                          (theLowerLeftPnt.Y + theUpperRightPnt.Y) / 2);
 
             var aHalfHypoVector = aVec * (aHypoLength / 2);
 
-            // Corner 0 sits half a diagonal back from the centre, and corner 2 half a diagonal
-            // forward.
-            aResult.Points.Add(aCenterPnt + aHalfHypoVector * -1);
+            // The lower left corner sits half a diagonal back from the centre, and the upper right
+            // corner half a diagonal forward.
+            var aLowerLeftCorner = aCenterPnt + aHalfHypoVector * -1;
+            var aUpperRightCorner = aCenterPnt + aHalfHypoVector;
 
+            // The other two corners are reached from the lower left one, along the height side and
+            // along the width side.
             Vector2D aHeightVec = aVec * theMaterialHeight;
             aHeightVec.Rotate(aHeightAngle);
-            // Corner 1 is reached along the height side and corner 3 along the width side, so the
-            // ring runs 0, 1, 2, 3 around the rectangle.
-            aResult.Points.Add(aResult.Points[0] + aHeightVec);
-
-            aResult.Points.Add(aCenterPnt + aHalfHypoVector);
+            var aUpperLeftCorner = aLowerLeftCorner + aHeightVec;
 
             Vector2D aWidthVec = aVec * theMaterialWidth;
             aWidthVec.Rotate(-aWidthAngle);
-            aResult.Points.Add(aResult.Points[0] + aWidthVec);
+            var aLowerRightCorner = aLowerLeftCorner + aWidthVec;
+
+            // Corners 0, 1, 2, 3 run around the rectangle in this order.
+            var aResult = new Polyline2D();
+            aResult.CloseArea = true;
+            aResult.Points.Add(aLowerLeftCorner);
+            aResult.Points.Add(aUpperLeftCorner);
+            aResult.Points.Add(aUpperRightCorner);
+            aResult.Points.Add(aLowerRightCorner);
 
             return aResult;
         }
